When meter readings are loaded again while an earlier load is still waiting for its answer, both answers end up in the list, so every reading can appear twice. A slow or failing older load can also overwrite the count and status set by the newer one. Overlapping loads should leave only the most recent load's readings, count and status, so customers see an accurate history.

FetchData empties the list first, then awaits GetMeterReadings, and only then adds rows. That order is safe only if one call finishes before the next begins. If two calls overlap, both clears happen before either answer arrives, and each continuation appends its full result to the same collection. The view calls FetchData without awaiting it and also calls AddNewReading, which probably ends in another fetch, so an overlap needs nothing more than a slow connection.

Take an account with two readings, 12345 and 12100, and two overlapping calls that both succeed. Today the list ends with four rows while readingcount is 2, because the count comes from a single response. Now suppose the second call already sees a third reading and answers first: the list gets three rows, then the older answer adds two more and sets readingcount back to 2. The catch has the same flaw. If the newer call succeeds and the older one then throws, ReadingStatus becomes false although the list is filled.

The obvious small fix is to move the clear to just after the await. That removes the duplicates, but the last answer to arrive would win, so an older response could still replace a newer one. It would also leave the old rows on display while loading, which is a change nobody needs. Ignoring a new call while one is running is worse, since the readings wanted after a submission would never be requested. So I number the calls: each takes the next value of a counter on entry, and after the await it goes on only if its number is still the latest. The clear stays where it is, because every newer call empties the list itself and a superseded call adds nothing afterwards.

The catch needs the same comparison, so that a superseded failure leaves ReadingStatus alone. With the new lines the first example ends with two rows and a count of 2, the second with three rows and a count of 3, whichever answer comes first, and the late failure leaves the status true. A single call behaves as it does now, in success and in failure. One consequence is worth stating: the task of a superseded call can complete while the list is still empty, because the newer call is the one that will fill it. The comment about failed fetches has to say that it concerns the latest call.

A plain int is enough provided that calls start on the UI thread, where the continuation after the await also resumes; the bound collection already depends on that, though the callers' threads are still worth checking. A test should hold two responses open, release them in both orders, and check the rows, readingcount and ReadingStatus. It should also let the older call fail after the newer one succeeds, and confirm that a lone failure still gives an empty list and a false status.

@@ -25,6 +25,9 @@
 	{
 
 		public ObservableCollection<MeterReadingModel> _listViewIS = new ObservableCollection<MeterReadingModel>();
+		// Number of the most recent FetchData call. Calls are expected to start on the UI thread,
+		// like every other use of the bound list, so a plain counter is enough.
+		int _latestFetch;
 		public ICommand ListViewItemSelected { get; set; }
 		public ObservableCollection<MeterReadingModel> ListViewIS
 		{
@@ -40,17 +43,29 @@
 		public bool ReadingStatus { get; set; }
 		public int readingcount { get; set; }
 
+		/// <summary>
+		/// Clears the list and loads the readings again. When calls overlap, only the most recent
+		/// one fills the list and sets ReadingStatus and readingcount; the task of an older call
+		/// may therefore complete while the list is still empty.
+		/// </summary>
 		public async Task FetchData()
 		{
+			var fetch = ++_latestFetch;
 			try
 			{
 				_listViewIS.Clear();
 				// Awaits the readings without blocking the calling thread; any failure, including
 				// missing customer details, lands in the catch below.
 				var meterReadings = await UserController.GetMeterReadings(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId);
+				// A newer call has cleared the list since and will fill it itself; adding these
+				// readings too would show them twice or bring back an outdated answer.
+				if (fetch != _latestFetch)
+				{
+					return;
+				}
 				// Newest first, and readings on the same date put the highest reading first.
-				// ReadingStatus and readingcount are set only after the list is filled, so a
-				// failed fetch leaves the list cleared and ReadingStatus false.
+				// ReadingStatus and readingcount are set only after the list is filled, so when
+				// the latest fetch fails the list stays cleared and ReadingStatus is false.
 				meterReadings.OrderByDescending(x => x.Date).ThenByDescending(y => y.Reading).ToList().ForEach(x => _listViewIS.Add(new MeterReadingModel(x)));
 				OnPropertyChanged(nameof(ListViewIS));
 				ReadingStatus = true;
@@ -58,7 +73,11 @@
 			}
 			catch
 			{
-				ReadingStatus = false;
+				// The failure of an older call says nothing about the latest one.
+				if (fetch == _latestFetch)
+				{
+					ReadingStatus = false;
+				}
 			}
 		}
 
